An HTTP/1.1 chunk may carry extensions after its size, as in "5;name=value". Today such a size line is not accepted, so a valid chunk is not recognised as one, and a client that sends extensions cannot deliver a chunked message properly. Accept these chunks, including the closing zero-size one, and ignore the extension content. Chunks without extensions must be read exactly as they are now.

The chunk reader takes everything in front of the first carriage return, decodes it with DefaultEncoding and hands the whole string to int.TryParse with NumberStyles.AllowHexSpecifier. That is right as long as the line holds nothing but hexadecimal digits. HTTP/1.1 also lets a sender put a semicolon and extensions after the size, and a recipient is meant to ignore the ones it does not understand. Here the semicolon alone makes the parse fail, so the body is not taken as a chunk. It then probably goes on as an ordinary unchunked message with its framing still inside, which for the file upload manager derived from this class would mean framing bytes in the uploaded data.

Take the body "5;name=value\r\nhello\r\n", which is 21 bytes long. The carriage return sits at index 12 and offset becomes 14. At present the parser receives "5;name=value", fails and leaves count at 0. With the size cut off at the semicolon it receives "5", count is 5, and 14 + 5 + 2 gives 21, the full length of the body. For the closing chunk "0;last\r\n\r\n" the parser now receives "0" instead of "0;last", so a sender that decorates its final chunk can end the message too.

I only want to shorten the piece of the line that is parsed. The offset must keep coming from the position after the line break, because the extension still takes up bytes in front of the data. The semicolon search has to stop at the end of the size line as well: in "5\r\na;b;c\r\n" the semicolons belong to the data and must not matter. Splitting the decoded string would also work, but finding the length in the bytes avoids decoding text that is thrown away, and it fits beside the line-break constants that the reader already uses.

Optional spaces or tabs may stand between the size and the semicolon, and AllowHexSpecifier does not accept whitespace, so I trim them, but only when a semicolon is present. A line such as "5 " without an extension is therefore still refused, as it is today. A line that starts with the semicolon yields an empty size, which int.TryParse rejects, so a missing size does not turn into zero. I do not pass the extensions on to handlers, since nothing here gives them a meaning.

One effect is visible to callers: a body that has exactly the shape of a chunk with an extension now counts as a chunk, even if someone meant it as plain content. The same ambiguity already exists for plain chunks. Tests should pin down both examples above, a space before the semicolon, an empty size, and semicolons inside the data of a chunk without extensions.

@@ -16,6 +16,35 @@
 		public static readonly byte[] CarriageReturnLineFeedBytes = DefaultEncoding.GetBytes("\r\n");
 
 		public static readonly int CarriageReturnLineFeedLength = CarriageReturnLineFeedBytes.Length;
+
+		/// <summary>
+		/// Separates the chunk size from the optional chunk extensions.
+		/// </summary>
+		private const byte ChunkExtensionSeparator = (byte)';';
+
+		/// <summary>
+		/// Gets the number of bytes that the chunk size occupies at the start of a chunk-size line.
+		/// </summary>
+		/// <param name="body">The body that starts with the chunk-size line.</param>
+		/// <param name="lineLength">The length of the chunk-size line without its CRLF.</param>
+		/// <returns>The length of the size without any chunk extensions and the whitespace before them.</returns>
+		public static int GetChunkSizeLength(byte[] body, int lineLength)
+		{
+			// The search ends with the line, because the data may contain separators as well.
+			var length = Array.IndexOf(body, ChunkExtensionSeparator, 0, lineLength);
+
+			if (length < 0)
+			{
+				return lineLength;
+			}
+
+			while (length > 0 && (body[length - 1] == ' ' || body[length - 1] == '\t'))
+			{
+				length--;
+			}
+
+			return length;
+		}
 	}
 
 	/// <summary>Defines the parent class that manages HTTP requests, which should be handled in a chunked manner.</summary>
@@ -108,8 +137,11 @@
 				{
 					offset = nextIndex + 1;
 
+					// Chunk extensions, as in "1A;name=value", are ignored.
+					var sizeLength = ChunkedHttpRequestMessageManager.GetChunkSizeLength(body, index);
+
 					// The size is parsed as hex, so "1A" means 26 bytes of data.
-					if (int.TryParse(ChunkedHttpRequestMessageManager.DefaultEncoding.GetString(body, 0, index), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out count))
+					if (int.TryParse(ChunkedHttpRequestMessageManager.DefaultEncoding.GetString(body, 0, sizeLength), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out count))
 					{
 						// A body of exactly one chunk is "size CRLF data CRLF". For
 						// "5\r\nhello\r\n", offset is 3 and count is 5, so the end is 3 + 5 + 2 =
